While a scene is being saved, the progress bar and label only follow the object loop. The bar is already full when the last object has been handled, yet building the scene data, compressing it, packing the meshes and writing the backup are all still to come, and nothing on screen says so. On a large scene this looks like a hang at the end of the save. The dialog should show which of these closing stages is running, and the bar should keep room for them. The object counter text and the saved file must stay as they are.

`SaveAll` sets `Progreso.maxValue` to `CountObjetos` and raises `Progreso.value` by one at the top of each pass, so the bar is full once the last object starts. The label is written only inside that loop. After it the coroutine waits one frame and goes on to assemble the XML, wrap it in the `Fichero` node, compress it and append the mesh bytes, with no further word to the user. Those steps are probably the heaviest single blocks of the save on a big scene, and they run behind a bar that claims to be done.

There is a second, less obvious cause. Unity resumes a `WaitForEndOfFrame` after the cameras and GUI are rendered but just before that frame is displayed. If I set a label, wait once and then start blocking work, the frame carrying the label is held back until the work ends. Two waits in a row solve this: the first lets the frame be drawn, the second is reached only after it has been displayed. I prefer that to a wait followed by `yield return null`, because the rest of the save keeps resuming at the end of a frame, as it does today, and something further down may depend on that.

I split the tail into three stages: building the scene data, compressing it, and packing the meshes together with the backup. A small method, `MostrarFaseGuardado`, advances the bar and writes the label with the stage number. The waits stay in `SaveAll` itself. A nested coroutine would hide them, but it would also make the save rely on whatever drives the coroutine to run the inner one, for the sake of three saved lines.

For the bar, adding three single steps would be invisible next to thousands of objects. I make each stage worth a twentieth of the object count, with a minimum of one. With 200 objects the maximum is 200 today, and the bar is full at object 200. With the new lines the step is 10 and the maximum 230, so the bar stands at 200 after the loop and moves to 210, 220 and 230 as the stages begin. Each stage is counted when it starts, which is the convention the loop already uses for objects.

The label in the loop reads its total from `Progreso.maxValue`, which would now turn "(200/200)" into "(200/230)". It therefore has to use `i + 1` and `CountObjetos` instead, which gives the same text as before. With an empty scene the step falls back to 1, the maximum is 3, and the three stages still move the bar from 0 to full, where today the maximum is 0.

Where the waits go matters more than how many there are. `XMLFichero` is not a local of the coroutine, so a wait between filling it and compressing it would let another save or a load replace it in the meantime. I put the second stage before that assignment, while the content still sits in the local `sb`. The third stage starts right after the compressed XML is added to `bytesfinal`, also a local, so the final byte array, the environment bytes and the backup should still be handled in one uninterrupted stretch. That ordering is worth keeping if someone adds another stage.

The cost is a few frames. One wait after the loop becomes two, and the other two stages add two each, so the save finishes five frames later. `SaveAll` is started through `StartCoroutine` with the bar and label passed in, and its signature does not change. An autosave goes through the same stages, which seems right because it uses the same controls. Whether other code compares the bar's value with the object count still has to be checked.

A test should step the coroutine over a scene with a known number of objects and check that the object counter ends at that number, that the three stage texts appear in order, and that the bar is full only from the third stage on. It should also compare the produced bytes with those of a save made before the change, since nothing here may alter the file.

@@ -453,9 +453,26 @@
     }
 
     /// <summary>
+    /// Number of stages SaveAll goes through after the object loop.
+    /// </summary>
+    const int FasesFinalesGuardado = 3;
+
+    /// <summary>
+    /// Advances the save bar by one final stage and names that stage in the label. The caller has
+    /// to yield two WaitForEndOfFrame afterwards: the first one resumes before the drawn frame is
+    /// displayed, so blocking work after a single wait would hide the new text.
+    /// </summary>
+    void MostrarFaseGuardado(Slider Progreso, Text ProgresoLabel, string Texto, int Fase, int PasoFase)
+    {
+        Progreso.value += PasoFase;
+        ProgresoLabel.text = Texto + " (" + Fase + "/" + FasesFinalesGuardado + ")";
+    }
+
+    /// <summary>
     /// The output is a 4-byte length, the QuickLZ-compressed XML, then every unique mesh byte block
     /// in Mallas order. Each object's XML refers to its block by position in that order. The
-    /// coroutine yields every 100 objects so the progress UI can redraw.
+    /// coroutine yields every 100 objects, and before each final stage, so the progress UI can
+    /// redraw.
     /// </summary>
     public IEnumerator SaveAll(bool GuardarCarasParaCargardeNuevoenSixMeshMaker, Slider Progreso, Text ProgresoLabel, bool SaveAs, bool AutoGuardado)
     {
@@ -477,7 +494,10 @@
         int CountObjetos = Objetos.Count;
         int TotalSize = 0;
         PTW_XML XML = new PTW_XML();
-        Progreso.maxValue = CountObjetos;
+        // Each final stage takes a twentieth of the object count, so it is visible on the bar in
+        // large scenes too.
+        int PasoFase = Math.Max(1, CountObjetos / 20);
+        Progreso.maxValue = CountObjetos + PasoFase * FasesFinalesGuardado;
         Progreso.value = 0;
         // The global percentage is set to 0 during the loop and restored afterwards.
         float Porcentaje0 = helperPTW.Porcentaje;
@@ -486,7 +506,7 @@
         for (int i = 0; i < CountObjetos; i++)
         {
             Progreso.value++;
-            ProgresoLabel.text = "Making MeshMaker File... (" + Progreso.value + "/" + Progreso.maxValue + ")";
+            ProgresoLabel.text = "Making MeshMaker File... (" + (i + 1) + "/" + CountObjetos + ")";
             string xml = "";
             int size = 0;
             int indexmalla = 0;
@@ -544,6 +564,8 @@
         xmltotal = XML.CrearNodo("Objetos", xmlObjetos, false);
         helperPTW.Porcentaje = Porcentaje0;
         helperPTW.Refresh();
+        MostrarFaseGuardado(Progreso, ProgresoLabel, "Building Scene Data...", 1, PasoFase);
+        yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         RenderesParaGuardar();
@@ -577,6 +599,11 @@
         sb.Append(xmltotal);
         // escenaMM.ToXML receives all the text built so far and appends its result after it.
         sb.Append(helperPTW.escenaMM.ToXML(sb.ToString()));
+        // The waits come before XMLFichero is assigned, so nothing can replace it between here
+        // and the compression.
+        MostrarFaseGuardado(Progreso, ProgresoLabel, "Compressing Scene...", 2, PasoFase);
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
         // The whole content is wrapped in a Fichero node and then passed through
         // PostProcesarFichero before compression.
         XMLFichero = XML.CrearNodoFinal("Fichero", sb).ToString();
@@ -590,6 +617,10 @@
         byte[] sizexml = BitConverter.GetBytes(xml_.Length);
         bytesfinal.AddRange(sizexml);
         bytesfinal.AddRange(xml_);
+        // Last waits of the save: from here to FinCrearFichero everything runs in one go.
+        MostrarFaseGuardado(Progreso, ProgresoLabel, "Packing Meshes and Writing Backup...", 3, PasoFase);
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
         List<byte> Temp = new List<byte>();
         CountObjetos = Mallas.Count;
         for (int i = 0; i < CountObjetos; i++)
